The payment response only gives out raw host values. Anyone who wants to know whether a payment was approved for part of the requested amount, whether it was flagged as a duplicate, whether there is receipt text to print, or whether a signature came back has to compare amounts, match a string or test for emptiness themselves. Those rules can easily drift apart between callers. We want the response to answer these four questions directly, with each answer listed in the same category as the data it comes from. A declined payment must not count as partly approved, and the XML we read and write must stay the same.

The response carries its facts as plain fields. AmountApproved and AmountOriginal are two decimals, DuplicateTransaction is a string, ReceiptData is a list and SignatureData is a string. None of these answers the question a till screen or receipt printer really asks, so each consumer has to know the convention behind the field. MessageManager already knows some of them: it marks a repeated payment by writing "1" into DuplicateTransaction, and it works out AmountDue as the original amount minus the approved one. The meaning of those values belongs next to the values, so I want four read-only yes/no answers on the message itself.

Partial approval is the one that is easiest to get wrong. The tempting shortcut is to treat any positive AmountDue as a partial approval, but because the manager computes it by subtraction, a payment with nothing approved also leaves the full amount due. That would report a decline as a partial approval. I therefore compare the two amounts directly and also require the approved amount to be above zero.

Take an original amount of 50.00. With 30.00 approved, a caller today gets just the two numbers and must compare them; with the new property, IsPartialApproval is true. With 0.00 approved it is false, because nothing was authorised, and with 50.00 approved it is false, because the payment is complete. If the approved amount exceeds the original, perhaps because a tip is included, it is false as well. If the host leaves out the original amount, the decimal stays at zero and the answer is again false, which is the cautious result when there is nothing to compare against.

For duplicates, I match the value the manager itself writes. DuplicateTransaction set to "1" gives IsDuplicate true, while null, an empty string or "0" gives false. Treating any non-empty text as a duplicate would be looser and would turn "0" into a yes, which is plainly wrong. The host probably sends the same "1", but that should be checked against its message specification before anyone relies on the answer for host responses. The raw string stays available for anyone who needs it.

The receipt and signature answers are simpler. HasReceipt is true only when ReceiptData holds at least one entry; the property has a public setter, so the check also tolerates a list that has been set to null. HasSignature is true when SignatureData is neither null nor empty. I do not look at SignatureMimeType, since a type without any data is nothing that can be drawn, and I do not try to decode the Base64 text, because a cheap property should not fail or do real work. An unreadable signature therefore still counts as present.

I prefer computed properties to stored flags filled in when the message is built. The manager sets fields after construction, and it changes DuplicateTransaction on a payment it has kept, so a stored flag could go stale. A getter that reads the current fields is right at any moment. Plain methods would also work, but the Category attributes suggest that these objects are shown in a property view, and there a property appears beside its source data. Four extra rows in such a view are the one visible side effect, and I think they are useful.

The XML must not move. XmlSerializer skips properties that have no setter, but I mark each one with XmlIgnore anyway, so that the intent is explicit and survives someone adding a setter later. No existing property changes its name, type, element name or default, so code that fills in or reads the message today carries on as before.

Tests should pin down the partial-approval boundaries: zero, below, equal to and above the original. They should also cover "1", "0" and null for the duplicate field, a new message with no receipts and one with a receipt added, and null, empty and filled signature data. One more test should serialize a message with all four answers true and confirm that none of the new names appears in the output.

@@ -71,6 +71,17 @@
         public decimal AmountOriginal { get; set; }
 
         /// <summary>
+        /// True when only part of the original amount was approved
+        /// </summary>
+        /// <remarks>Nothing approved at all is a decline, not a partial approval</remarks>
+        [XmlIgnore]
+        [Category("\t2-Important")]
+        public bool IsPartialApproval
+        {
+            get { return AmountApproved > 0 && AmountApproved < AmountOriginal; }
+        }
+
+        /// <summary>
         /// The requested amount to use.
         /// </summary>
         /// <remarks> For partially Auths this may be less than the Original Amount</remarks>
@@ -166,6 +177,16 @@
         public List<VscaPaymentRespReceipt> ReceiptData { get; set; }
 
         /// <summary>
+        /// True when the response holds at least one receipt to print
+        /// </summary>
+        [XmlIgnore]
+        [Category("\t5-Receipt Data")]
+        public bool HasReceipt
+        {
+            get { return ReceiptData != null && ReceiptData.Count > 0; }
+        }
+
+        /// <summary>
         /// When EMV transactions have been processed
         /// </summary>
         [XmlElement("EMV_CVM")]
@@ -255,6 +276,17 @@
         [XmlElement("DUPLICATE_TRANSACTION")]
         [Category("\t6-Other")]
         public string DuplicateTransaction { get; set; }
+
+        /// <summary>
+        /// True when DUPLICATE_TRANSACTION is set to "1"
+        /// </summary>
+        /// <remarks>Any other value, or no value, is not a duplicate</remarks>
+        [XmlIgnore]
+        [Category("\t6-Other")]
+        public bool IsDuplicate
+        {
+            get { return DuplicateTransaction == "1"; }
+        }
 
         /// <summary>
         /// Base 64 encoded signature data
@@ -271,6 +303,17 @@
         public string SignatureMimeType { get; set; }
 
         /// <summary>
+        /// True when signature data came back with the response
+        /// </summary>
+        /// <remarks>The data itself is not decoded or checked</remarks>
+        [XmlIgnore]
+        [Category("\t7-Signature")]
+        public bool HasSignature
+        {
+            get { return !string.IsNullOrEmpty(SignatureData); }
+        }
+
+        /// <summary>
         /// Transaction sequence number, a non-resettable counter
         /// </summary>
         [XmlElement("TRANS_SEQ_NUM")]
